LIN frames carry anywhere from 1 to 8 data bytes, but the enhanced checksum can only be computed over exactly 8. A 2- or 4-byte frame needs either an exception or a padded buffer, and a padded buffer gives a wrong result if it holds stale bytes. Callers also have to work out the protected identifier and pick between the classic and enhanced models themselves. What I want is one call that takes the frame bytes, their count, the frame identifier and the checksum model, and returns the checksum. I also want a matching check against a received checksum that rejects lengths a LIN frame cannot have.

Today the class has two classic checksum entry points. LinCalcChecksum(byte[] data) always sums MAX_DATA bytes, and LinCalcChecksum(byte[] data, int len) sums the first len bytes. The enhanced form has only one shape, EnhancedLinCalcChecksum(byte[] data, byte val). It adds val to the sum and then walks i from 0 to MAX_DATA over the data, with the same end-around carry, then complements the result. There is no way to tell it that the frame is shorter than 8 bytes.

In LIN the data length depends on the frame, and frames of 2 or 4 bytes are common. With a 2-byte array the current enhanced method reads data[2] and throws IndexOutOfRangeException. If the caller copies the frame into an 8-byte buffer, zero padding happens to give the right answer, because zeros add nothing to the sum. A reused receive buffer with leftover bytes after the real payload does not: those bytes are folded into the checksum, and the result is silently wrong. So the gap is real. The classic model already has a length-aware overload and the enhanced model lacks one.

The first piece is therefore EnhancedLinCalcChecksum(byte[] data, int len, byte val). It mirrors the existing classic len overload: same carry handling, same final XOR with 0xFF, and the loop bound is len instead of MAX_DATA. It does no validation, just as LinCalcChecksum(data, len) does none. The existing two-argument enhanced method then delegates to it with MAX_DATA, so its result and its exception for short arrays stay exactly as they are. I keep the doc comment on it accurate, since it still reads 8 bytes. With len 0 the loop does nothing, and the result is the complement of val, which I state in the new overload's comment.

The second piece answers the other half of the complaint. Callers have to know that the enhanced model means "sum the protected identifier first", and they have to build that PID themselves. The class already has LinCalcParity, which keeps the low byte of id and ORs P0 into bit 6 and P1 into bit 7. I add a frame-level method, LinCalcFrameChecksum(data, len, id, type). It takes a new public enum LinChecksumType with Classic and Enhanced. Classic goes to LinCalcChecksum(data, len). Enhanced goes to the new enhanced len overload, with LinCalcParity(id & 0x3F) as the seed.

The mask on id matters because LinCalcParity only ORs parity bits in and never clears bits 6 and 7. Suppose a caller passes an id that already has bit 7 set, say 0x90, perhaps a PID with a wrong parity or just a sloppy value. Unmasked, LinCalcParity gives 0x90 | 0x40 = 0xD0. Masked, the frame ID 0x10 gives 0x50, which is the correct PID. If the caller passes a correct PID such as 0x50, masking yields 0x10 and the PID is rebuilt as 0x50, so passing either the bare ID or the PID works.

I considered an alternative: only add the enhanced len overload and leave PID handling to callers, as the two-argument method does. That closes the length gap but keeps the error-prone part in every caller. A bool flag instead of an enum would work too, but an enum makes call sites readable and matches how LIN describes the two models. I did not change LinCalcParity itself to mask bits 6 and 7. Its documented behaviour is to keep the id's low byte, and other code probably relies on that.

Validation belongs in the frame-level method, not in the low-level overloads. The low-level ones keep their current "read what you are told" behaviour, and existing callers get the same results and exceptions. The frame method rejects len outside 1 to MAX_DATA with ArgumentOutOfRangeException, since a LIN frame cannot carry 0 or more than 8 data bytes. It also rejects an array shorter than len with ArgumentException, so a mismatch is reported plainly rather than as an index error halfway through the sum. I put these checks in a private static helper at the end of the class so the calc and verify paths share them.

I also add LinVerifyFrameChecksum(data, len, id, type, checksum). It returns whether the received checksum equals the computed one. Receiving code almost always wants a comparison rather than the raw value, and routing it through the same method guarantees that calculation and verification use the same model and PID rule.

Here is a worked example with data {0x01, 0x02}, len 2 and id 0x10. LinCalcParity(0x10) sets P0, since bit 4 is the only set bit among bits 0, 1, 2 and 4. Bit 0 of the inverted XOR of bits 1, 3, 4 and 5 comes out 0, so P1 is clear and the PID is 0x50. In the enhanced model the sum is 0x50 + 0x01 + 0x02 = 0x53, and XOR with 0xFF gives 0xAC. In the classic model the sum is 0x03 and the checksum is 0xFC. Today EnhancedLinCalcChecksum(new byte[] {0x01, 0x02}, 0x50) throws on data[2]. With an 8-byte buffer holding {0x01, 0x02, 0xFF, ...}, the stale 0xFF bytes change the result, whereas the new call gives 0xAC regardless of what follows.

The carry path is unchanged. For instance, 0xF0 plus 0x20 gives 0x110, which wraps to 0x11 exactly as the existing comment in the classic method describes. The enhanced len overload uses the same uint sum and the same mask test, so results for len 8 match the current method bit for bit.

Besides the new methods and the enum, the file's header comment should say that the LIN checksums now cover both models and frames of 1 to 8 bytes. The enum lives in the namespace beside the class so callers write LinChecksumType.Enhanced without qualifying it through CRC. No existing signature changes, and overload resolution is unaffected because the new enhanced overload has three parameters.

Tests should pin down several things. The 2-byte example above should give 0xAC enhanced and 0xFC classic. Enhanced with len 8 should equal the two-argument method for the same buffer and PID. An id of 0x90 should be treated like 0x10. Bytes past len must not influence the result. Len 0, len 9 and an array shorter than len should throw. Verify should return true for the computed value and false for any other byte.

@@ -1,11 +1,22 @@
 /*
- * Computes LIN frame checksums, LIN identifier parity bits, a complemented byte-sum checksum and a
- * 32-bit seed-to-key transform. The methods share no state; each works only on its arguments.
+ * Computes LIN frame checksums (classic or enhanced, over frames of 1 to 8 data bytes), LIN
+ * identifier parity bits, a complemented byte-sum checksum and a 32-bit seed-to-key transform.
+ * The methods share no state; each works only on its arguments.
  */
 using System;
 
 namespace neoCSNet2003.CRC
 {
+    /// <summary>
+    /// Selects the LIN checksum model of a frame: Classic sums the data bytes only, Enhanced also
+    /// sums the protected identifier before the data.
+    /// </summary>
+    public enum LinChecksumType
+    {
+        Classic,
+        Enhanced
+    }
+
     public class CRC
     {
         private const int MAX_DATA = 8;
@@ -60,6 +71,15 @@
         /// </summary>
         public static byte EnhancedLinCalcChecksum(byte[] data, byte val)
         {
+            return EnhancedLinCalcChecksum(data, MAX_DATA, val);
+        }
+
+        /// <summary>
+        /// Same as the overload above but sums only the first len data bytes after val; len 0
+        /// returns the complement of val.
+        /// </summary>
+        public static byte EnhancedLinCalcChecksum(byte[] data, int len, byte val)
+        {
             uint sum = 0;
 
             sum += val;
@@ -67,7 +87,7 @@
             if ((sum & 0xff00) != 0)
                 sum = (sum & 0x00ff) + 1;
 
-            for (byte i = 0; i < MAX_DATA; i++)
+            for (byte i = 0; i < len; i++)
             {
                 sum = sum + data[i];
 
@@ -100,6 +120,30 @@
             temp = (byte)(temp | temp1 | temp2);
 
             return temp;
+        }
+
+        /// <summary>
+        /// Computes the checksum of a LIN frame with len data bytes (1 to 8). Classic sums the data
+        /// only; Enhanced first adds the protected identifier that LinCalcParity builds from the
+        /// low six bits of id, so either a bare frame ID or a PID may be passed.
+        /// </summary>
+        public static byte LinCalcFrameChecksum(byte[] data, int len, uint id, LinChecksumType type)
+        {
+            CheckFrameLength(data, len);
+
+            if (type == LinChecksumType.Enhanced)
+                return EnhancedLinCalcChecksum(data, len, LinCalcParity(id & 0x3F));
+
+            return LinCalcChecksum(data, len);
+        }
+
+        /// <summary>
+        /// Returns true when checksum equals the value LinCalcFrameChecksum gives for the same
+        /// frame, identifier and model.
+        /// </summary>
+        public static bool LinVerifyFrameChecksum(byte[] data, int len, uint id, LinChecksumType type, byte checksum)
+        {
+            return LinCalcFrameChecksum(data, len, id, type) == checksum;
         }
 
         byte S19CheckSum(byte[] data, int len)
@@ -143,5 +187,14 @@
             key[2] = (byte)(sn >> 8);
             key[3] = (byte)sn;
         }
+
+        private static void CheckFrameLength(byte[] data, int len)
+        {
+            if (len < 1 || len > MAX_DATA)
+                throw new ArgumentOutOfRangeException("len", "A LIN frame carries 1 to 8 data bytes.");
+
+            if (data.Length < len)
+                throw new ArgumentException("data holds fewer than len bytes.", "data");
+        }
     }
 }
